The broken-file tests for the LIN and FIBEX imports cover too little invalid input. An undeclared signal and a missing semicolon are each tried at only one spot in a frame, and malformed XML only at the end of the file. Nothing pins that the reported line number is independent of the file's line endings. Also, if the text a test means to damage is no longer in the sample file, an intact file is imported and the failure blames the importer. Cover these inputs, and make such a test fail by saying its sample does not match.

The broken-file theory reads a sample, calls string Replace with a good and a broken fragment, writes the result as a Broken copy and expects an ApplicationException. The test for a project without elements does the same with Regex.Replace. Neither looks at whether anything was replaced. Both calls return the text unchanged when they find no match, so an intact sample can reach the importer under the name of a broken one.

Take the fragment "    Brightness, 8;" and suppose someone re-indents the sample with tabs. At present Replace finds nothing, the copy equals the source, and Assert.Throws fails because no exception came. That reads as an importer that accepts bad files, while the real fault is a stale fragment. With the new check, the test stops before the import and says that Body.ldf holds no match for the pattern. The test without elements has the same trap: if its pattern misses, Assert.Empty complains about an ECU that is quite rightly there.

Both tests build their copy in nearly the same way, so I put that work in one private helper that takes a regular expression, checks that it matches, replaces it and returns the path. Comparing the text before and after would be simpler, but an unchanged text only shows that nothing changed, not that the intended fragment was missing. A pattern serves both callers: the theory passes its literal fragment through Regex.Escape, and the other test passes its ELEMENTS pattern as it stands. The replacement goes in through a lambda, so a dollar sign in a future row would not be taken as a group reference. Every match is still replaced, as with the two present calls.

The existing rows also leave gaps in position. The unknown signal is inserted after Brightness and reported at line 25, which puts Brightness on line 24; the missing semicolon after LightRequest is reported at line 23. So the opposite pairing can be worked out from the same facts. Renaming LightRequest to Unknown should report the unknown signal at line 23, and dropping the semicolon after Brightness should report line 24. The second case matters because the parser probably meets something other than LightRequest's successor there, and it should still name the signal that lacks the semicolon.

For the FIBEX side, the only damage today is the removal of the closing root tag, which a reader notices only at the very end. Removing the opening ELEMENTS tag leaves its closing tag without a partner, so the XML breaks inside the document. The expected text stays "cannot be read as a FIBEX file", and the existing check that no ECU is left behind now also applies to a failure at that point.

Line endings are the last gap. The first row inserts a bare line feed whatever the sample uses, and a checkout may give the sample either style. A line number in an error is only useful if it matches what an editor shows, so I write the same missing-semicolon file once with line feeds and once with carriage return plus line feed, and expect line 23 both times. A reader that counted both characters would pass the first round and fail the second. I normalise to line feeds first, so a sample that already has Windows endings does not end up with doubled carriage returns.

That line-ending conversion stays in its own test and out of the helper, because no other case needs it. It runs after the fragment check, so changed line endings cannot hide a fragment that was never found. Each round takes a fresh connector, which keeps the empty ECU list meaningful for both.

No existing row, expected message or assertion is dropped. The new expectations rest on the importer treating neighbouring signals alike, which is probably so but still has to be confirmed by running them. If one fails, the importer deserves a look before the expectation is changed. The header comment gains a sentence on the new precondition, since it already describes how the altered copies are used.

@@ -4,7 +4,8 @@
  * headless handler, the dialog handler or the traffic-analysis importer, and then reads the single
  * imported ECU back through Messages or Frames. The dialog test answers the selection and import
  * dialogs from callbacks, so no user input is needed. The broken-file tests write altered copies
- * into the workspace and check both the error text and that no ECU was added.
+ * into the workspace and check both the error text and that no ECU was added. If the text to alter
+ * is not in the source file, the test fails before anything is imported.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
         /// </summary>
         private static IEnumerable<IFlexRayFrame> Frames(IEcu ecu) => ((IFlexRayProtocol)ecu.Protocols[0]).FrameList.Cast<IFlexRayFrame>();
 
+        /// <summary>
+        /// Writes a copy of a data file with every match of the pattern replaced, and returns its
+        /// path. A pattern without a match fails here; otherwise an intact copy would be imported
+        /// and the importer blamed for it. In the pattern, '.' also matches newlines.
+        /// </summary>
+        private static string AlteredCopy(string name, string copyName, string pattern, string replacement)
+        {
+            // Open returns the workspace folder.
+            string file = Path.Combine(TestWorkspace.Open(), copyName);
+            string source = File.ReadAllText(TestWorkspace.DataFile(name));
+            Assert.True(Regex.IsMatch(source, pattern, RegexOptions.Singleline), name + " holds no match for " + pattern);
+            File.WriteAllText(file, Regex.Replace(source, pattern, match => replacement, RegexOptions.Singleline));
+            return file;
+        }
+
         [Fact]
         public void AnLdfScheduleTableImportsWithoutUiAsLinProtocolWithItsFramesAndScaledSignals()
         {
@@ -180,14 +196,14 @@
         [InlineData("Body.ldf", "    Brightness, 8;", "    Brightness, 8;\n    Unknown, 12;", "line 25: frame BCM_Command holds the unknown signal Unknown")]
         [InlineData("Body.ldf", "    LightRequest, 0;", "    LightRequest, 0", "line 23: ';' is missing after signal LightRequest of frame BCM_Command")]
         [InlineData("Chassis.xml", "</fx:FIBEX>", "", "cannot be read as a FIBEX file")]
+        [InlineData("Body.ldf", "    LightRequest, 0;", "    Unknown, 0;", "line 23: frame BCM_Command holds the unknown signal Unknown")]
+        [InlineData("Body.ldf", "    Brightness, 8;", "    Brightness, 8", "line 24: ';' is missing after signal Brightness of frame BCM_Command")]
+        [InlineData("Chassis.xml", "<fx:ELEMENTS>", "", "cannot be read as a FIBEX file")]
         public void ABrokenFileIsReported(string name, string good, string broken, string reported)
         {
-            // Open returns the workspace folder. The copy keeps the source's extension, so the
-            // file type is still recognised.
-            string file = Path.Combine(TestWorkspace.Open(), "Broken" + Path.GetExtension(name));
-            // Swaps one fragment: it adds an undeclared signal, drops a ';' or removes the closing
-            // FIBEX tag.
-            File.WriteAllText(file, File.ReadAllText(TestWorkspace.DataFile(name)).Replace(good, broken));
+            // Swaps one fragment: it brings in an undeclared signal, drops a ';' or removes a
+            // FIBEX tag. The copy keeps the source's extension, so the file type is still recognised.
+            string file = AlteredCopy(name, "Broken" + Path.GetExtension(name), Regex.Escape(good), broken);
             // Both protocols are allowed, so any failure comes from the file and not from the
             // connector.
             var connector = Connector(ProtocolTypes.LIN | ProtocolTypes.FlexRay);
@@ -201,12 +217,28 @@
         }
 
         [Fact]
+        public void AnLdfErrorNamesTheSameLineWithUnixAndWindowsLineEndings()
+        {
+            foreach (string lineEnd in new[] { "\n", "\r\n" })
+            {
+                string file = AlteredCopy("Body.ldf", "LineEndings.ldf", Regex.Escape("    LightRequest, 0;"), "    LightRequest, 0");
+                // Goes through "\n" first, so a source with Windows line endings gets no second '\r'.
+                File.WriteAllText(file, File.ReadAllText(file).Replace("\r\n", "\n").Replace("\n", lineEnd));
+                var connector = Connector(ProtocolTypes.LIN);
+
+                var error = Assert.Throws<ApplicationException>(() => new ImportHandlerNoUi().ImportCompleteProtocolsFromFile(file, ProtocolTypes.LIN,
+                    connector, new ImportedSignalList(connector, false), false));
+                Assert.Contains("line 23: ';' is missing after signal LightRequest of frame BCM_Command", error.Message);
+                Assert.Empty(connector.EcuList.Cast<IEcu>());
+            }
+        }
+
+        [Fact]
         public void AFibexFileWithAProjectButNoElementsImportsNothing()
         {
-            string file = Path.Combine(TestWorkspace.Open(), "NoElements.xml");
-            // Singleline lets '.' match newlines, and the greedy match runs from the first
-            // ELEMENTS tag to the last, so the whole block is removed and the project stays.
-            File.WriteAllText(file, Regex.Replace(File.ReadAllText(TestWorkspace.DataFile("Chassis.xml")), "<fx:ELEMENTS>.*</fx:ELEMENTS>", string.Empty, RegexOptions.Singleline));
+            // The greedy match runs from the first ELEMENTS tag to the last, so the whole block is
+            // removed and the project stays.
+            string file = AlteredCopy("Chassis.xml", "NoElements.xml", "<fx:ELEMENTS>.*</fx:ELEMENTS>", string.Empty);
             var connector = Connector(ProtocolTypes.FlexRay);
 
             new ImportHandlerNoUi().ImportCompleteProtocolsFromFile(file, ProtocolTypes.FlexRay, connector, new ImportedSignalList(connector, false), false);
